Cloud thumbnails crash the app when a request is cancelled or fails. Cancelling happens all the time: scrolling a tile away, or a reused tile getting a new path, abandons its pending request. If the thumbnail call throws because of that cancellation, or because the download or decode fails, the exception escapes the fire-and-forget loader and brings the app down. A failed or cancelled thumbnail should leave the tile showing its document icon. The same should happen when the decoded result cannot actually be displayed, instead of an empty tile with no icon.

Today `Load` is an `async void` method. It creates a fresh `CancellationTokenSource`, stores it in `_load`, and awaits `ThumbnailService.Shared.ThumbnailAsync(client, relPath, 256, ct: cts.Token)` with nothing around the await. After the await it drops stale results by checking `cts.IsCancellationRequested || relPath != _relPath` and otherwise calls `Show(image)`. That check only covers a call that returns normally. If the call throws, none of it runs, and the exception is rethrown on the UI synchronization context. That is where an `async void` method's exceptions go, and there it becomes an unhandled exception.

Cancellation is not a rare event here. The unload handler cancels `_load`, and so does the `RelPath` setter, and so does `Load` itself before it starts a new request. A token-aware service most likely reacts to cancellation by throwing `OperationCanceledException` rather than returning null. That is the normal .NET convention, though I still have to treat it as probable, not as a fact of `ThumbnailService`. Take a tile for "Photos/a.jpg" that scrolls off screen while its thumbnail is being generated. `Unloaded` fires and calls `_load?.Cancel()`, the awaited task faults with `OperationCanceledException`, and today that exception leaves `Load` and the app goes down. A network or decode failure, probably an `HttpRequestException` or similar, takes the same path.

The fix belongs around the await and nowhere else. I keep the result in a `DecodedImage?` local and wrap only the service call in a try. The first catch handles `OperationCanceledException` with the filter `when (cts.IsCancellationRequested)`, and simply returns. Whoever cancelled the request, whether a path change, an unload or a newer `Load`, already owns the tile's state. The early return therefore matches what the existing stale-result check does for a cancelled request that completes normally.

The filter matters. Some HTTP stacks report a timeout as a `TaskCanceledException` even though our token was never cancelled. Returning early in that case would leave the tile in limbo with `_load` set. With the filter, such an exception skips the first clause and is caught by the second, general clause, which treats it as an ordinary failure.

The general `catch (Exception)` sets the image to null and falls through to the existing check. If the tile still shows the same path and nothing was cancelled, `Show(null)` runs, which makes the placeholder visible and clears `_image.Source`. Swallowing everything is deliberate here. This is a fire-and-forget UI loader with no caller to report to, and a thumbnail failure is not worth taking the app down for. I keep the existing stale check unchanged after the try, so a failure for an old path still never touches a tile that has moved on.

I considered clearing `_load` on failure so the viewport handler could try again. That handler starts a request whenever the tile is visible, has no source, has a path and `_load` is null. It fires on every viewport change while the user scrolls, so a permanently failing thumbnail would be re-requested again and again. Leaving `_load` set matches what already happens when the service returns null today: no new request until the path changes or the tile is unloaded and loaded again, since both of those clear `_load`. The doc comment on `_load` should say so explicitly, so that the "non-null blocks the viewport handler" rule is read as intended for failures too.

The second weakness is in `Show`. It assigns `image?.Image as ImageSource` to the `Image` but decides placeholder visibility from `image == null`. The `as` cast suggests `DecodedImage.Image` is typed more loosely than `ImageSource`, probably because it comes from the core thumbnail layer. If that value is ever something the XAML `Image` cannot display, the present code sets `Source` to null and also collapses the placeholder. The result is a tile with neither picture nor icon.

I compute the cast once and base both assignments on that result. A non-null `DecodedImage` whose `Image` is not an `ImageSource` then keeps the placeholder visible. For a displayable image nothing changes: the source is set and the placeholder is collapsed, exactly as before. For a null image nothing changes either.

This interacts harmlessly with the setter. If `CachedInMemory` returns such an undisplayable value, the setter skips `Load` because `cached` is non-null. Since `_image.Source` stays null and `_load` is null, the viewport handler will start one real request once the tile is visible. That is better than a permanently blank tile. The header comment at the top of the file describes the request flow, so it gets a sentence saying that cancellation and failure end with the placeholder shown and never escape `Load`.

Nothing a caller can observe changes for successful loads. `RelPath`, `IsVideo`, `CornerRadius`, `Width` and `Height` keep working as the duplicates, home and search views use them in their object initializers. The only visible difference is that a tile whose thumbnail cannot be fetched stays on its icon instead of crashing the app.

A test should pin down three cases. First, a stubbed service that throws `OperationCanceledException` after the token is cancelled by setting `RelPath` to another value: no exception, and the new path's state is untouched. Second, a service that throws an unrelated exception for the current path: the placeholder is visible, `_image.Source` is null, and a further viewport change does not issue a second request. Third, a `TaskCanceledException` thrown without our token being cancelled: it is treated like the second case rather than silently returning.

@@ -2,7 +2,8 @@
  * Shows a placeholder icon until a thumbnail for RelPath is ready, taking it from the in-memory
  * cache when it can and otherwise requesting it only once the tile is loaded and near the
  * viewport. The path setter, the viewport and unload handlers and Load all share the _load token
- * source, so each new request, path change or unload cancels the previous request.
+ * source, so each new request, path change or unload cancels the previous request. A request
+ * that is cancelled or fails never lets its exception escape Load; the tile keeps its placeholder.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,7 +32,9 @@
     private string? _relPath;
     /// <summary>
     /// Load sets it, and a path change or unload clears it. While it is non-null, the viewport
-    /// handler will not start another request.
+    /// handler will not start another request. A request that fails or returns nothing leaves it
+    /// set, so a failing thumbnail is not requested again on every viewport change; a new path or
+    /// an unload and reload allows another try.
     /// </summary>
     private CancellationTokenSource? _load;
     private bool _visible;
@@ -92,8 +95,11 @@
 
     private void Show(DecodedImage? image)
     {
-        _image.Source = image?.Image as ImageSource;
-        _placeholder.Visibility = image == null ? Visibility.Visible : Visibility.Collapsed;
+        // Only a source the Image can actually display hides the placeholder; a decoded value of
+        // any other kind would otherwise leave an empty tile with no icon.
+        var source = image?.Image as ImageSource;
+        _image.Source = source;
+        _placeholder.Visibility = source == null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async void Load(string relPath)
@@ -102,7 +108,24 @@
         if (client is null) return;
         _load?.Cancel();
         var cts = _load = new CancellationTokenSource();
-        var image = await ThumbnailService.Shared.ThumbnailAsync(client, relPath, 256, ct: cts.Token);
+        DecodedImage? image;
+        try
+        {
+            image = await ThumbnailService.Shared.ThumbnailAsync(client, relPath, 256, ct: cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A path change, an unload or a newer request abandoned this one; whoever cancelled
+            // it already owns the tile's state.
+            return;
+        }
+        catch (Exception)
+        {
+            // Load is async void, so an exception escaping here would take down the app. A failed
+            // download or decode keeps the placeholder, and _load stays set so the viewport
+            // handler does not request the same failing thumbnail again on every scroll.
+            image = null;
+        }
         // Drops a result that arrives after cancellation or after RelPath has moved on, so a
         // reused tile never shows an earlier path's image.
         if (cts.IsCancellationRequested || relPath != _relPath) return;
